On the operator monitor, a PRRO job's evidence row gives a bare state label such as BLOCKED, with nothing beside it to explain why. The operator has to piece together the block reason, absent evidence and runtime wiring from raw fields. A payload hash that disagrees with the envelope's hash goes unremarked, and the chain text shows only the current hash.

The row should offer readable texts for all of this: why the job stands where it does, what was not recorded, whether the payload hashes agree, the chain step and the wiring. Existing labels and texts must stay as they are.

The row already turns raw evidence into operator text, but it stops at a label. StateDisplay picks one of four strings from three boolean checks on EvidenceState, and everything that is not one of the known states ends up as BLOCKED. That is a sound fallback, yet it is also the case in which an operator most needs to know more, and the label carries nothing more.

The payload side has a similar gap. PayloadDisplay shortens PayloadSha256, while EnvelopePayloadSha256 sits on the row with no comparison against it. An operator who wants to know whether the two agree has to take both raw values and compare them by eye, and nothing on the row hints that this is worth doing.

Merely adding a shortened envelope hash would not be enough. Short keeps at most twelve characters, so take a payload hash starting AB12CD34EF56AA and an envelope hash starting AB12CD34EF56BB. Both come out as AB12CD34EF56… and look identical side by side. Real digests rarely share a prefix like that, but a display that can show equality where there is none should not be the only signal. The comparison has to run on the full values, with its outcome shown as a word.

So I want HasPayloadMismatch as a boolean next to the state checks, and PayloadCheckDisplay giving MATCH, MISMATCH or a dash. The comparison ignores case. The service that builds the canonical evidence text lowercases these hashes first, and evidence hashes are compared there without regard to case, so treating AB12 and ab12 as different here would raise a false alarm.

An absent hash is not a mismatch. If either side is null or blank, HasPayloadMismatch is false and the check text is a dash, because nothing was compared. I keep that apart from MATCH on purpose: a job with no envelope yet must not look as if its payload had been confirmed. The names suggest that both hashes cover the same payload bytes, and that is probably so, but it should be confirmed where the row is filled before anyone treats MISMATCH as more than a prompt to look closer.

For the state itself I add StateDetailDisplay and leave StateDisplay alone. The tempting alternative is to fold the new findings into the label, for instance by downgrading EXECUTION READY when something is absent. I reject that: the label reflects a state decided elsewhere, and a display class that overrules it would give the program two opinions on readiness. The detail text explains and never decides.

The detail has up to three parts in a fixed order: the block reason, then a note that the payload hashes differ, then a list of evidence that was not recorded. They are joined with the same middle dot that the row's other texts use, and a row with nothing to report gives a dash. The block reason goes first because it is the one part that states a cause; the others are observations that may or may not be related to it.

Take a row whose EvidenceState is Blocked, whose BlockReason is "Signer key missing", whose SignerPublicKeyId is null and whose other evidence is all present with agreeing hashes. Today its readable state is BLOCKED and nothing else. With the new property, StateDisplay still says BLOCKED, and StateDetailDisplay says "Signer key missing · not recorded: signer key". If EvidenceState is ExecutionReady, the reason is blank and everything is recorded, the label is EXECUTION READY and the detail is a dash.

The wording "not recorded" is deliberate. Some operation types may legitimately have no local check number, and a dry run may never produce every item, so calling these fields missing or required would claim a rule this class does not know. The previous XML hash stays out of the list for a firmer reason: the first document in a chain has no predecessor, so its absence is ordinary and would only be noise.

That predecessor still deserves to be seen, which is what ChainLinkDisplay is for. It puts the previous XML hash and the current chain hash on either side of an arrow, each through Short, so a first document reads as a dash, an arrow and its own hash. When neither hash exists, the text collapses to a single dash, since an arrow between two dashes tells nobody anything. ChainDisplay keeps showing the current hash alone for whoever uses it already.

WiringDisplay puts the three runtime flags into words: whether the remote executor is wired, whether production is on, and whether the test boundary is verified. I considered flagging an ExecutionReady row with an unwired executor as a conflict, but whether that combination is wrong depends on rules outside a display row. Showing the facts next to the label lets the operator judge without the class inventing a policy.

All of the new members are computed on read from existing properties, so they cannot go stale if a field is set after the row is created. The canonical evidence text is put together from explicitly chosen fields, so additional readable properties do not enter it and the evidence hash should not move. One thing to check is whether any grid generates its columns from the public properties, because it would then gain new ones. That is also why the list of unrecorded names stays a private iterator instead of becoming another public member.

Tests should pin the edges rather than the happy path. Hashes that differ only in case give MATCH; hashes that share their first twelve characters but differ later give MISMATCH; a blank on either side gives a dash and no mismatch flag. The detail text needs one case with all three parts, to fix their order, and one with none. A row with no previous XML hash should not have that listed as unrecorded. Finally, StateDisplay should give the same label for the same EvidenceState however much the new texts have to report.

@@ -2,9 +2,12 @@
  * Flattens one PRRO job's execution evidence into a single row for an operator monitor: profile
  * and job identity, evidence and chain hashes, runtime wiring flags and the block reason. The
  * EvidenceState string drives three boolean checks, and those checks pick the state label. All
- * hashes go through one shared shortener for display.
+ * hashes go through one shared shortener for display. A detail text beside the label names the
+ * block reason, a payload hash disagreement and any evidence that was not recorded; it never
+ * alters the label itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorvaFen.Models
 {
@@ -39,6 +42,10 @@
 
         public string? PayloadSha256 { get; set; }
 
+        /// <summary>
+        /// Payload hash taken from the envelope; HasPayloadMismatch compares it with
+        /// PayloadSha256.
+        /// </summary>
         public string? EnvelopePayloadSha256 { get; set; }
 
         public string? PreviousXmlSha256 { get; set; }
@@ -85,6 +92,13 @@
 
         public bool IsExecutionReady => string.Equals(EvidenceState, "ExecutionReady", StringComparison.Ordinal);
 
+        /// <summary>
+        /// True only when both payload hashes are recorded and their full values differ. Letter
+        /// case is ignored, and an absent hash is not a mismatch.
+        /// </summary>
+        public bool HasPayloadMismatch => IsRecorded(PayloadSha256) && IsRecorded(EnvelopePayloadSha256)
+            && !string.Equals(PayloadSha256, EnvelopePayloadSha256, StringComparison.OrdinalIgnoreCase);
+
         public string ProfileDisplay => $"{FiscalProfileName ?? "ПРРО"} · {LegalEntityName ?? "—"}";
 
         /// <summary>
@@ -99,6 +113,25 @@
         /// </summary>
         public string StateDisplay => IsExecutionReady ? "EXECUTION READY" : IsDryRunReady ? "DRY-RUN READY" : NeedsReview ? "NEEDS REVIEW" : "BLOCKED";
 
+        /// <summary>
+        /// Explains the state label without changing it: block reason, then a payload hash
+        /// disagreement, then the evidence that was not recorded. A dash means nothing to report.
+        /// </summary>
+        public string StateDetailDisplay
+        {
+            get
+            {
+                var parts = new List<string>();
+                var unrecorded = string.Join(", ", UnrecordedEvidence());
+
+                if (IsRecorded(BlockReason)) parts.Add(BlockReason);
+                if (HasPayloadMismatch) parts.Add("payload hashes differ");
+                if (unrecorded.Length > 0) parts.Add("not recorded: " + unrecorded);
+
+                return parts.Count == 0 ? "—" : string.Join(" · ", parts);
+            }
+        }
+
         public string EvidenceHashDisplay => Short(EvidenceSha256);
 
         public string PlanHashDisplay => Short(PlanSha256);
@@ -107,9 +140,34 @@
 
         public string PayloadDisplay => Short(PayloadSha256);
 
+        public string EnvelopePayloadDisplay => Short(EnvelopePayloadSha256);
+
+        /// <summary>
+        /// Compares the full hashes, since two shortened ones can look alike. A dash means that at
+        /// least one hash is absent and nothing was compared.
+        /// </summary>
+        public string PayloadCheckDisplay => !IsRecorded(PayloadSha256) || !IsRecorded(EnvelopePayloadSha256)
+            ? "—"
+            : HasPayloadMismatch ? "MISMATCH" : "MATCH";
+
         public string ChainDisplay => Short(CurrentChainSha256);
 
+        /// <summary>
+        /// Previous XML hash, then the current chain hash. The first document in a chain has a dash
+        /// on the left; with neither hash the whole text is one dash.
+        /// </summary>
+        public string ChainLinkDisplay => IsRecorded(PreviousXmlSha256) || IsRecorded(CurrentChainSha256)
+            ? $"{Short(PreviousXmlSha256)} → {Short(CurrentChainSha256)}"
+            : "—";
+
         public string LocalNumberDisplay => CheckLocalNumber?.ToString() ?? "—";
+
+        /// <summary>
+        /// States the runtime flags as they are; it does not judge them against the evidence state.
+        /// </summary>
+        public string WiringDisplay => $"executor {(RemoteExecutorWired ? "wired" : "not wired")}"
+            + $" · production {(ProductionExecutionEnabled ? "on" : "off")}"
+            + $" · test boundary {(TestOnlyBoundaryVerified ? "verified" : "not verified")}";
 
         /// <summary>
         /// Null or blank becomes a dash. Otherwise it keeps at most the first 12 characters and
@@ -118,5 +176,25 @@
         private static string Short(string? value) => string.IsNullOrWhiteSpace(value)
             ? "—"
             : value.Substring(0, Math.Min(12, value.Length)) + "…";
+
+        private static bool IsRecorded(string? value) => !string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// Names the absent evidence in display order. The previous XML hash is left out because
+        /// the first document in a chain has none.
+        /// </summary>
+        private IEnumerable<string> UnrecordedEvidence()
+        {
+            if (!IsRecorded(EvidenceSha256)) yield return "evidence hash";
+            if (!IsRecorded(PayloadSha256)) yield return "payload hash";
+            if (!IsRecorded(EnvelopePayloadSha256)) yield return "envelope payload hash";
+            if (!IsRecorded(CurrentChainSha256)) yield return "chain hash";
+            if (CheckLocalNumber is null) yield return "local number";
+            if (!IsRecorded(LocalNumberRuleId)) yield return "local number rule";
+            if (!IsRecorded(ProtocolRevision)) yield return "protocol revision";
+            if (!IsRecorded(RuntimeTypeId)) yield return "runtime type";
+            if (!IsRecorded(SignerPublicKeyId)) yield return "signer key";
+            if (!IsRecorded(XmlEmitterId)) yield return "XML emitter";
+        }
     }
 }
